Selecting a power in the bag does more work than the panel needs. For an unlocked power below the level cap, the player's matching card is looked up twice during a single refresh. The parameter labels are also all blanked and then filled again, so a label whose wording stays the same is still treated as changed. Players flick through many powers, so this cost recurs with every selection. Each selection should look the card up once and touch each parameter label once, with everything shown on the panel staying exactly as it is today.

The refresh for a selected power looks up its skill row and then branches on isActivated, and each branch fetches the power's card through GetPowerCardInventory with the skill's characterID. In the active branch that result feeds the card count for the level bar and is then forgotten. When the branch goes on to call UpdateLevelUpBtn, that method asks for the same card again, because it takes no argument and knows the skill only through _currentSkillProperty. One selection therefore pays for two identical lookups, with nothing in between that could alter the answer.

How much a lookup costs depends on GetPowerCardInventory. It probably walks the player's inventory until an item matches, so its price grows with the number of items owned; that still has to be checked, but a second call for the same answer is waste either way. The refresh probably runs each time the gallery settles on another card, which makes it the path worth trimming.

The parameter labels have a different problem. The active branch sets every entry of _listLevelUpTxt to an empty string and then writes the localized names over the first few. Unity's Text ignores an assignment equal to its current value, but a blank followed by the old wording is two real changes, and together they mark the label for layout and mesh rebuild. Two powers that share a parameter name trigger that rebuild although the player sees no difference.

I want the lookup to happen once, ahead of the branch, with the card and its count available to both sides. The locked side does only one lookup today, so it gains no speed, but sharing the result leaves a single place in the refresh where the inventory is consulted. UpdateLevelUpBtn then receives the card from its caller. Keeping an index of cards by power across selections would save more, but it would have to be told about every inventory change, and a missed one would show a wrong count. Fetching once per refresh keeps the numbers as current as they are now.

What I pass matters. The button condition is card != null && card.count >= _currentSkillProperty.levelUpCard, while the count turns a missing card into zero. If I passed only the count, a skill with a levelUpCard of 0 and no card in the inventory would satisfy 0 >= 0 and show the real level-up button, where today the null test selects the disabled one. Passing the InventoryItem itself leaves that condition untouched.

For the labels, I keep the loop that writes the names and follow it with one that starts at powerParameterNames.Length and blanks whatever remains. I prefer this to a single loop over the labels that picks a name or a blank, because that would silently drop surplus names. Today a power with more names than labels fails on the index into _listLevelUpTxt, and a bad configuration like that should go on failing rather than vanish from view.

Take an unlocked level 3 power with a levelUpCard of 4, five cards held, four labels and two parameter names. At present the refresh fetches the card twice and makes six label assignments: four blanks and two names. Afterwards it fetches once and makes four assignments: two names and two blanks. The bar still gets 5 and 4, and the real level-up button still appears. If the previous power had the same two names, all four assignments match what the labels already hold, so none of them needs a rebuild, whereas at present the first two do.

A test should pin the visible result: after moving from a power with more parameter names to one with fewer, the trailing labels are empty; with no card held, the bar receives zero and the disabled button shows, including when levelUpCard is 0; and a locked power still passes its card count to the bar. Counting dirty callbacks on a label while switching between two powers with the same names would guard the saving itself. UpdateLevelUpBtn is private, so its new parameter concerns only this class, and the scene that calls InitPanel is unaffected.

@@ -138,15 +138,17 @@
         MonoSingleton<LorvelinDataManager>.instance.lorvelinPowerUpDictionary.TryGetValue(skillkey, out skillProperty);
         _currentSkillProperty = skillProperty;
 
+        // Looked up once per selection and shared by both branches and UpdateLevelUpBtn. Having no
+        // matching card in the inventory counts as zero cards.
+        InventoryItem card = GetPowerCardInventory(skillProperty.characterID);
+        int cardNum = card == null ? 0 : card.count;
+
         //active
         if (_currentSkillProperty.isActivated)
         {
             _txtPowerName.text = LocalizationManager.Get(skillProperty.name);
             _imgPower.sprite = _powerSpriteSet[skillProperty.icon];
 
-            InventoryItem card = GetPowerCardInventory(skillProperty.characterID);
-            // Having no matching card in the inventory counts as zero cards.
-            int cardNum = card == null ? 0 : card.count;
             _levelBar.InitBar(cardNum, skillProperty.levelUpCard);
             // Level 10 is treated as the cap. Below it the prompt shows once cards suffice, e.g. 5
             // cards against a levelUpCard of 4; at 10 the level group and the prompt are hidden.
@@ -164,16 +166,19 @@
             _txtLevel.text = skillProperty.level.ToString();
             _skillDesc.text = LocalizationManager.Get(skillProperty.description);
 
-            // All labels are cleared first because a power may have fewer parameter names than
-            // labels; with 4 labels and 2 names, labels 2 and 3 stay blank. powerParameterNames
-            // must not be longer than _listLevelUpTxt.
-            foreach (Text txt in _listLevelUpTxt)
-            {
-                txt.text = string.Empty;
-            }
-            for (int i = 0; i < _currentSkillProperty.powerParameterNames.Length; i++)
+            // Each label is assigned exactly once, so a label that keeps its wording is not marked
+            // for a layout and mesh rebuild by a blank in between. powerParameterNames must not be
+            // longer than _listLevelUpTxt.
+            int parameterCount = _currentSkillProperty.powerParameterNames.Length;
+            for (int i = 0; i < parameterCount; i++)
             {
                 _listLevelUpTxt[i].text = LocalizationManager.Get(_currentSkillProperty.powerParameterNames[i]);
+            }
+            // A power may have fewer parameter names than labels; with 4 labels and 2 names, labels
+            // 2 and 3 are blanked here.
+            for (int i = parameterCount; i < _listLevelUpTxt.Count; i++)
+            {
+                _listLevelUpTxt[i].text = string.Empty;
             }
 
             _btnEquip.interactable = true;
@@ -183,7 +188,7 @@
                 // Both buttons are made clickable here; UpdateLevelUpBtn decides which one is
                 // visible.
                 _btnLevelUpDisable.interactable = _btnLevelUp.interactable = true;
-                UpdateLevelUpBtn();
+                UpdateLevelUpBtn(card);
             }
             else
             {
@@ -213,8 +218,6 @@
             _txtPowerName.text = LocalizationManager.Get(skillProperty.name);
             // Locked powers show the shared disabled icon instead of their own.
             _imgPower.sprite = _powerSpriteSet["common_power_icon_disable"];
-            InventoryItem card = GetPowerCardInventory(skillProperty.characterID);
-            int cardNum = card == null ? 0 : card.count;
             _levelBar.InitBar(cardNum, skillProperty.levelUpCard);
             _LevelUpPrompt.gameObject.SetActive(false);
 
@@ -243,11 +246,14 @@
     /// not hide it and only turns the cost red: with levelUpGold 500 and 300 gold, the button shows
     /// a red cost and a click opens the gold-not-enough dialog.
     /// </summary>
-    private void UpdateLevelUpBtn()
+    /// <param name="card">
+    /// Inventory card of the current skill, already looked up by the caller; null when the player
+    /// has none, which always shows the disabled-looking button.
+    /// </param>
+    private void UpdateLevelUpBtn(InventoryItem card)
     {
         _txtLevelUpCost.text = _txtLevelUpCostDisable.text = _currentSkillProperty.levelUpGold.ToString();
 
-        InventoryItem card = GetPowerCardInventory(_currentSkillProperty.characterID);
         if (card != null && card.count >= _currentSkillProperty.levelUpCard)
         {
             _btnLevelUp.gameObject.SetActive(true);
